The command harness presses and fills controls that no player could use. `click` invokes a button's handler even when the button is set non-interactable or sits under a canvas group that blocks interaction. `type` writes into input fields that are non-interactable, read-only or have their component disabled. Tests can therefore pass on flows that are locked in the real game.

`click` and `type` should act only on controls a player could use. When a control exists but is locked, say so and leave it alone. `show` should mark locked controls so a tester can see why an action was refused.

Today `Click` takes the first object in `Host.Active` that has an enabled `Button` and either matches the name or has a child `Text` that reads so. It then calls `onClick.Invoke()`. That call goes straight to the event and skips every check the UI system would make for a real pointer. `Type` is looser still. It takes the first active object with the name and an `InputField`, and it assigns `text` without checking even whether the component is enabled. Neither method looks at `interactable`. A menu that greys out a join button until a nick is entered, or locks a field while a room is being created, behaves as if it were open. A test that clicks through such a screen proves nothing about the lock.

The cause is simply that these helpers look only at whether the object is there, not at whether a player could use it. Unity decides that from two things. One is the control's own `interactable` flag. The other is the chain of `CanvasGroup` components above it: an enabled group with `interactable` off blocks everything beneath it. The walk up stops at a group that sets `ignoreParentGroups`. I want one small private check that encodes exactly this. Click, type and show would then all agree on what "usable" means.

I could call the selectable's own interactability query instead of writing the walk. But its answer depends on state the UI system caches when canvas groups change, and this program drives frames through its own `Host`. Reading `interactable` and walking `GetComponentsInParent<CanvasGroup>()` myself depends only on current component state. It is also easy to follow when a test fails. The check also requires the component to be `enabled`, because a disabled field or button takes no input either.

For `Click` I keep the current notion of "found" unchanged: enabled buttons whose name or label matches. A missing button still prints "no active button NAME". What changes is the step after that. Among the matches I pick the first one that passes the usability check. If there are matches but none is usable, I print that the button is not interactable and return without invoking. Keeping the two messages apart matters. "No such button" usually means a typo or the wrong screen, while "locked" means the game is doing its job, and a tester needs to know which.

Choosing among all matches instead of taking the first match and then testing it fixes a second problem. Screens often have two buttons with the same label, one locked and one not, for example in two panels. The old code would press whichever came first in `Host.Active`. Now the usable one wins regardless of order. With a single locked match, the outcome changes from a silent press to a message.

`Type` gets the same shape. The lookup still finds active objects with that name and an `InputField`, and "no active input field NAME" still means none exist. Among those, the chosen field must pass the usability check and must not be `readOnly`, since a read-only field cannot be typed into either. Otherwise the harness reports that the field does not take input and leaves its text as it was. I deliberately do not start firing `onEndEdit` or otherwise change what a successful `type` does. The assignment to `text` stays as it is, so every flow that works today behaves identically. The fix only refuses what a player could not do.

`Show` needs to reflect this, or a tester who gets the refusal message has no way to see the cause. In the per-object line I add a marker when the object has a `Selectable` that fails the usability check. I add a separate marker for a read-only input field. Using `Selectable` rather than `Button` means toggles, sliders and dropdowns get the same marker, which is honest: they are just as locked. Both markers come after the existing " [button]" tag and before the sprite, fill and text parts. Usable controls print exactly as before, so existing output for an unlocked screen does not move.

An example makes this concrete. Take a button named "Join" with `interactable` false and a child text "Join". Under the present code, `click Join` invokes its handler, and `show` prints the button's line as "Join [button]". Under the new code, `click Join` prints "button Join is not interactable" and nothing happens. `show` prints "Join [button] [not interactable]", with the child text line unchanged beneath it. If "Join" is interactable but inside a panel whose enabled `CanvasGroup` has `interactable` false, the result is the same refusal. If that panel's group is itself beneath a group with `ignoreParentGroups` set, the walk stops there and only the groups up to it count.

A second example is `type RoomName Arena` against an interactable, editable field. The code finds it, the check passes, and the text becomes "Arena", exactly as now. The calls the tests make for "Nick" and "RoomName" therefore still get what they get today, provided those fields are open at that point in the flow, which they probably are since the game expects players to fill them. If a field is read-only, the old code quietly overwrote it. The new code prints "input field RoomName does not take input" and the field keeps its value.

Some edge cases remain. A disabled `Button` is still treated as absent rather than locked, as before. An `InputField` with its component disabled was previously typed into and is now reported as not taking input. That is a case where "found" stays the same but the outcome flips, and it is intended. The canvas-group walk includes the control's own object, which matches how Unity gathers groups. Several matches that are all locked produce a single message, not one per match. The usage line for unknown commands is untouched. I also update the opening comment and the summaries of `Click`, `Type` and `Show` so they state that locked controls are refused and marked.

Tests should pin down several things. Clicking a non-interactable button does not run its handler and prints the refusal. A button under a non-interactable canvas group is refused as well. A group with `ignoreParentGroups` shields its children from groups above it. When a locked and an open button share a label, the open one is pressed whatever their order. Typing into a read-only or non-interactable field leaves its text unchanged. `show` marks such controls and leaves the lines of usable ones unchanged.

@@ -1,5 +1,6 @@
 // The start: builds the first scene ("menu"), then reads one command a line from standard input
 // until input ends or the game quits: click NAME, type NAME TEXT, axis NAME VALUE, wait SECONDS, show.
+// click and type act only on controls a player could use; locked ones are reported and left alone.
 // PlayerPrefs are read from their file at the start and written to it at the end.
 using System;
 using System.Globalization;
@@ -48,25 +49,46 @@
         }
     }
 
-    /// <summary>Runs a frame, then presses the active button with that name, or whose label reads so.</summary>
+    /// <summary>Runs a frame, then presses the active button with that name, or whose label reads so,
+    /// as a player would: a matching button that is not interactable is reported and not pressed.</summary>
     public static void Click(string name)
     {
         Host.Frame();
-        Button b = Host.Active.Select(g => g.GetComponent<Button>())
-            .FirstOrDefault(x => x != null && x.enabled && (x.name == name || x.GetComponentInChildren<Text>()?.text == name));
-        if (b == null) { Console.WriteLine("no active button " + name); return; }
+        Button[] found = Host.Active.Select(g => g.GetComponent<Button>())
+            .Where(x => x != null && x.enabled && (x.name == name || x.GetComponentInChildren<Text>()?.text == name)).ToArray();
+        if (found.Length == 0) { Console.WriteLine("no active button " + name); return; }
+        Button b = found.FirstOrDefault(Usable);
+        if (b == null) { Console.WriteLine("button " + name + " is not interactable"); return; }
         b.onClick.Invoke();
     }
 
+    /// <summary>Runs a frame, then fills the active input field with that name, as a player would:
+    /// a field that is not interactable or is read-only is reported and keeps its text.</summary>
     public static void Type(string name, string text)
     {
         Host.Frame();
-        InputField f = Host.Active.Where(g => g.name == name).Select(g => g.GetComponent<InputField>()).FirstOrDefault(x => x != null);
-        if (f == null) { Console.WriteLine("no active input field " + name); return; }
+        InputField[] found = Host.Active.Where(g => g.name == name).Select(g => g.GetComponent<InputField>()).Where(x => x != null).ToArray();
+        if (found.Length == 0) { Console.WriteLine("no active input field " + name); return; }
+        InputField f = found.FirstOrDefault(x => Usable(x) && !x.readOnly);
+        if (f == null) { Console.WriteLine("input field " + name + " does not take input"); return; }
         f.text = text;
     }
 
-    /// <summary>The screen as text: each active UI object, indented, with its text and image; in a level, what is around.</summary>
+    /// <summary>Whether a player could use the control: it is enabled and interactable, and so is every
+    /// enabled canvas group above it, up to and including one that ignores its parent groups.</summary>
+    static bool Usable(Selectable control)
+    {
+        if (!control.enabled || !control.interactable) return false;
+        foreach (CanvasGroup group in control.GetComponentsInParent<CanvasGroup>())
+        {
+            if (group.enabled && !group.interactable) return false;
+            if (group.ignoreParentGroups) break;
+        }
+        return true;
+    }
+
+    /// <summary>The screen as text: each active UI object, indented, with its text and image, and marked when
+    /// a player could not use it; in a level, what is around.</summary>
     public static string Show()
     {
         var s = new StringBuilder();
@@ -94,9 +116,12 @@
             Text text = t.GetComponent<Text>();
             InputField field = t.GetComponent<InputField>();
             Image image = t.GetComponent<Image>();
+            Selectable control = t.GetComponent<Selectable>();
             bool drawn = image != null && image.enabled;
             s.Append(new string(' ', 2 * depth)).Append(t.name)
                 .Append(t.GetComponent<Button>() != null ? " [button]" : "")
+                .Append(control != null && !Usable(control) ? " [not interactable]" : "")
+                .Append(field != null && field.readOnly ? " [read only]" : "")
                 .Append(drawn && image.sprite != null ? " (" + image.sprite.name + ")" : "")
                 .Append(drawn && image.fillAmount < 1 ? " " + Math.Round(image.fillAmount * 100) + "% full" : "")
                 .Append(text != null && text.enabled ? ": " + text.text : "")
